The copy-and-paste test only pastes at the very end of the text and checks just the last word record. Nothing checks that pasting in front of dictated words moves their records along with the text, or that every record still points at its own word. A paste at the start should leave all records in step with the text, and the tests should prove it.

Today `CopyThenPasteKeepsTheWordsWithTheText` dictates "dobrý den", copies everything and pastes it at `d.Box.TextLength`. It then checks that there are four records and that `finalWords[3]` points at a "den" in the text. A paste at the end is the easy case, because no existing record has to move. The words already in the box sit before the insertion point, so their `lStartPosition` values stay correct whether or not the box adjusts them. The file's header says text and `finalWords` must stay in step. A paste in front of dictated words is where that can break, and no test covers it.

I want two things. The first is a small check that walks every record and compares `Text.Substring(lStartPosition, lLength)` with `chWord`, ignoring case, because the box capitalizes the first word. It goes in a private static helper that takes the `Dictation`, since the box's own type never appears in this file. The existing test then calls it after its current asserts. That tightens the test without loosening anything: beyond `finalWords[3]`, the first three records must also line up. The second is a new test that pastes at offset 0.

For the new test I avoid assuming that `finalWords` is kept sorted by position, although it probably is. Instead I note where the dictated "den" starts before the paste and how long the text is. After the paste, the record with the largest `lStartPosition` must be the original "den". It must sit exactly as far to the right as the text grew. This holds whatever whitespace the box puts at the end of dictated text or on the clipboard, because I measure the growth rather than hard-coding it. I also assert four records and run the full alignment check, so a pasted record that points into the wrong place fails as well.

Here is an example. The playback test in this file expects "dobrý den" to start its words at offsets 0 and 6. Under the present tests, a box that inserts the pasted records at position 0 but forgets to shift the old ones would still pass, because the old "den" record would keep pointing at offset 6. That offset now falls inside the pasted copy. In the new test, with the text grown by some amount g, the old "den" record must start at 6 + g. The helper would not flag the stale record at 6 on its own, since that span now reads the pasted "den".

I keep the helper's comparison to lower case on both sides, because the existing test already compares the pasted "den" with `ToLower`. I leave the user-vocabulary test alone: replace words print a user form, and running the alignment check there is a separate question. No other test or header comment becomes false. The header still describes copy and paste carrying the word records with the text.

@@ -93,6 +93,26 @@
                 // The fourth record must point at the pasted "den", compared ignoring
                 // capitalization.
                 Assert.Equal("den", d.Box.Text.Substring(d.Box.finalWords[3].lStartPosition, d.Box.finalWords[3].lLength).ToLower());
+                // The first three records must still point at their own words too.
+                AssertWordsMatchText(d);
+            }
+        }
+
+        [Fact]
+        public void PasteAtTheStartShiftsTheWordsAlreadyThere()
+        {
+            using (Dictation d = new Dictation())
+            {
+                d.Dictate("dobrý den");
+                d.Box.CopyToClipboard(true);
+                // Where the dictated "den" starts, and how long the text is, before the paste.
+                int before = d.Box.finalWords.Max(w => w.lStartPosition), length = d.Box.TextLength;
+                d.Box.Select(0, 0);
+                d.Box.PasteFromClipboard();
+                Assert.Equal(4, d.Box.finalWords.Count);
+                // The dictated "den" must move right by exactly as much as the text grew.
+                Assert.Equal(before + d.Box.TextLength - length, d.Box.finalWords.Max(w => w.lStartPosition));
+                AssertWordsMatchText(d);
             }
         }
 
@@ -159,5 +179,15 @@
                 Assert.StartsWith("To je Kuba fotografie", d.Box.Text);
             }
         }
+
+        /// <summary>
+        /// Checks that every word record points at its own word in the box's text, compared
+        /// ignoring capitalization.
+        /// </summary>
+        private static void AssertWordsMatchText(Dictation d)
+        {
+            foreach (var w in d.Box.finalWords)
+                Assert.Equal(w.chWord.ToLower(), d.Box.Text.Substring(w.lStartPosition, w.lLength).ToLower());
+        }
     }
 }
